The dialog answerer only deals with dialogs that show up while the test's own calls are running on the UI thread. A dialog that comes later, after a background job or progress form finishes, is never answered or recorded if the test checks straight away. Tests need a way to let the thread run until a given number of dialogs has been answered, with a time limit.

Today `Dialogs` starts a WinForms timer with a 50 ms interval. On each tick, `AnswerOpenDialogs` looks through `Application.OpenForms` for visible modal forms, skips `ProgressForm`, records each new one in `Seen` and answers it once. This works only while the UI thread is pumping messages. That happens inside a modal loop, for example one opened by a dialog shown during a synchronous call such as a button's `PerformClick`. When control returns to the test method, nothing pumps the thread. A job that hands work to another thread and shows its result or error box afterwards may not have put that box up yet. The test then reads `Seen` too early, or disposes the answerer before the dialog it expects has arrived. The surrounding tests already index into `Seen` after disposing, for example expecting an error text at position 1. This shows they depend on every dialog having been seen by then.

I want a blocking wait on the answerer itself. It pumps messages on the calling thread until `Seen` holds at least a given number of entries, or until a timeout passes. It returns true in the first case and false in the second. The test can then assert on the result and stay in control of the failure message. An alternative is to make `Dispose` wait for pending dialogs, but `Dispose` cannot know how many to expect, and a hidden delay there would slow every test. Throwing on timeout instead of returning false would take that choice away from the caller, so I return a bool.

The loop calls `System.Windows.Forms.Application.DoEvents()` so that the answerer's timer ticks and any queued `ShowDialog` calls run. Between rounds it sleeps 10 ms so the loop does not spin a core. If a dialog opens during `DoEvents`, its own modal loop keeps ticking the timer, so it is answered inside that call and counted when control comes back. The elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics`. I do not import `System.Threading`, because its `Timer` would clash with the WinForms `Timer` that the `_timer` field uses. `Thread.Sleep` is written fully qualified instead. The existing members, the `Seen` texts and the answering behaviour all stay the same, so current callers are unaffected.

Edge cases. If `count` is already reached, the method returns true at once without pumping. If the answerer has been disposed, its timer no longer ticks, so no new dialog is recorded and the wait ends at the timeout with false. Callers should therefore wait before disposing. Example: one dialog is already recorded and the job's error box appears about 200 ms later. `WaitFor(2, TimeSpan.FromSeconds(5))` returns true, and `Seen[1]` holds "caption: message". Without the method, reading `Seen[1]` right away throws because only one entry exists. If no second dialog ever appears, the call returns false after about five seconds.

A test should check both outcomes: true once a dialog shown through a posted `BeginInvoke` has been answered, and false with a short timeout when nothing appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -83,6 +84,24 @@
             return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
         }
 
+        /// <summary>
+        /// Pumps this thread's messages until at least <paramref name="count"/> dialogs have been seen, so that
+        /// dialogs shown after work on other threads are answered before the test goes on; false on timeout.
+        /// Call it before disposing: a disposed instance answers nothing more.
+        /// </summary>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Seen.Count < count)
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
+        }
+
         private void AnswerOpenDialogs()
         {
             foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is SyreRo.Forms.ProgressForm)).ToList())
